The MeshFilter condition misbehaves on two kinds of input it should handle. When "single submesh" or "multi submesh" is required and any result has no mesh assigned, culling stops with an exception. Also, a blank entry in the required-word list matches every named mesh, so that filter quietly does nothing. A null entry there throws instead. Culling should finish on these inputs. Filters without a mesh should fail an active submesh requirement. Blank required words should be ignored, just as blank excluded words already are, and a list with only blank words should skip that step.

CullResult runs its steps in a fixed order, and the submesh step comes first. In CullSubMeshArrayLength each result is cast to MeshFilter, then `targetMeshFilter.sharedMesh.subMeshCount` is read as soon as `requireSingleSubMesh` or `requireMultiSubMesh` is true. The comment in CullResult already admits that this read has no null check, so a filter with no mesh throws here before the name steps get a chance to pass over it. When neither flag is set, the `&&` short-circuits on the flag and nothing is read, so the crash only happens when a submesh requirement is active.

That is the first half of the problem. Selecting MeshFilters in a scene almost always turns up a few with an empty mesh slot. Ticking one checkbox on the condition should not turn "Cull Result" into an exception that leaves the result list half culled.

The second half is in the required-word step. CullObjectByExceptSelfName skips null and empty words on purpose, and its doc comment says why: `Contains("")` matches every name. CullObjectByExpectSelfName has no such guard. Because `""` matches, an empty entry makes every filter that has a mesh pass. So a required-word list of `["", "Rock"]` keeps "Tree" just as readily as "Rock_LOD0", and the required words stop filtering anything. A null entry is worse. `Contains(null)` throws ArgumentNullException, and it is reached whenever an earlier word failed to match a filter that has a mesh. Blank slots are easy to end up with in an inspector list, and a test that fills the list from code can put a null there just as easily.

For the submesh step, I need to decide what a filter without a mesh should do. It has no subMeshCount to test, so it cannot be shown to have a single submesh or several. The required-word step already treats a missing mesh as "cannot match" and removes the filter, and that comment stays true. Treating an active submesh requirement the same way is the consistent choice, so the filter is removed. The other option is to let it through silently. That would make "require single submesh" keep objects that have nothing rendered, which seems wrong for a selection filter. When no flag is set, the step should not touch meshless filters at all, because they are not being asked anything.

So CullSubMeshArrayLength gets a second early return for the case where neither flag is set, next to the existing one for both flags. After those returns exactly one flag is true. I can then compute a single `needRemove` per item: true for a missing mesh, `subMeshCount > 1` when single is required, and `subMeshCount <= 1` otherwise. One decision and one removal per item is clearer than the two independent `if` blocks that each do `RemoveAt(i); i--`. Those blocks were only correct because the early return rules out both flags, and the old comment had to explain that. The comparisons stay exactly as they are now, and only the meshless case is new. The null test uses Unity's overloaded `==` on the cached `sharedMesh`, so a destroyed mesh counts as missing too.

For the word step, the catch is that simply adding `continue` for blank words inside CullObjectByExpectSelfName is not enough. If every entry is blank, `needRemove` would stay true for every item and the list would be emptied. That contradicts the rule in the file header that an empty required list skips its step. So I filter the words before deciding whether to run the step. A small private helper collects the non-null, non-empty entries from `selfExpectWords`. CullResult then runs CullObjectByExpectSelfName on that list only when it has entries. This mirrors the `Count > 0` check the step already has, applied to the words that can actually take part in a match. The method itself stays unchanged and now only ever sees real words.

I considered doing the same for `expectMeshs`, since an unassigned slot there is also easy to create. But a null Mesh entry has a defined meaning in this file. In `exceptMeshs` it deliberately removes meshless filters, and in `expectMeshs` it mirrors that by keeping them. A blank word has no such meaning: `""` as a required word can only ever match everything. So I leave the mesh lists alone.

To make these concrete, take three results: A with mesh "Rock_LOD0" and subMeshCount 1, B with no mesh, and C with mesh "Tree" and subMeshCount 3. With `requireSingleSubMesh` set, the present code keeps A and then throws a NullReferenceException at B, so the later steps never run. With the new lines, A is kept, B is removed because it has no mesh, and C is removed because 3 > 1, which leaves [A]. With `requireMultiSubMesh` set instead, the new lines remove A because 1 <= 1 and B because it has no mesh, which leaves [C].

Now take the same three results with no submesh flags and `selfExpectWords = ["", "Rock"]`. Today the empty word matches both "Rock_LOD0" and "Tree", so A and C stay and B is removed. With the new lines only "Rock" is used, so the result is [A]. With `selfExpectWords = [""]` alone, today's code keeps A and C and drops B. The new code skips the step, so A, B and C all stay, which is what an empty list already does. With `[null, "Rock"]`, today A already throws ArgumentNullException, because the null word is tested first. The new code gives [A].

Several comments become false and have to change with the code. The one in Reset says the submesh cull needs a mesh assigned. The one in CullResult says the submesh step throws on a meshless filter. The comment in CullSubMeshArrayLength about two possible removals no longer applies. The file header should say that blank required words are ignored and that an all-blank list skips the step, just like an empty one. The doc comment on CullObjectByExpectSelfName can note that it receives only usable words.

Callers see only the behaviour. The test that adds this component through AddComponent keeps compiling, since no public field or method changes name or type. Anything that relied on the exception will now see a culled list instead. Anything that used a blank word to mean "keep everything with a mesh" will now see the step skipped, so meshless filters survive it. That is the difference the task asks for.

A test should pin down the following. With `requireSingleSubMesh`, a meshless filter is removed and no exception is raised. With `requireMultiSubMesh`, the same holds. With neither flag, a meshless filter survives the submesh step. With both flags, nothing is removed. `["", "Rock"]` keeps only the "Rock" mesh. `[""]` and `[null]` leave the list untouched. A null entry among the required words does not throw.

@@ -2,7 +2,9 @@
  * Narrows the selector's MeshFilter results in a fixed order: by submesh count, then by mesh
  * identity (excluded meshes, then required meshes), then by words in the mesh name (excluded
  * words, then required words). Each step works on what the previous step left. An empty required
- * list skips that step instead of removing everything.
+ * list skips that step instead of removing everything; blank required words are ignored, so a
+ * required-word list holding only blank words is skipped as well. When a submesh requirement is
+ * active, filters with no mesh are removed, because they have no submesh count to test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public override void Reset()
     {
         base.Reset();
-        // Every result must be a MeshFilter, because the culls below cast without checks; the
-        // submesh cull also needs a mesh assigned, while the name culls pass over a missing one.
+        // Every result must be a MeshFilter, because the culls below cast without checks. A missing
+        // mesh is tolerated: an active submesh cull and the required-word cull drop such filters,
+        // while the excluded-word cull passes over them.
         this.targetSelector.targetTypeName = "MeshFilter";
     }
     [ContextMenu("Cull Result")]
@@ -32,8 +35,8 @@
     {
         if (this.targetSelector == null) return;
         ExtensityMethod.ClearNullItem<Component>(ref this.targetSelector.results);
-        // The submesh step runs first and reads sharedMesh without a null check, so a filter with
-        // no mesh throws here before the name steps can skip it.
+        // The submesh step runs first; when a requirement is active it drops filters with no mesh,
+        // since they cannot be shown to meet it.
         CullSubMeshArrayLength();
       
         // One pass per excluded mesh; a filter whose mesh equals any of them is dropped.
@@ -52,9 +55,12 @@
         {
             CullObjectByExceptSelfName(selfExceptWords[j]);
         }
-        if (selfExpectWords.Count > 0)
-        {
-            CullObjectByExpectSelfName(selfExpectWords);
+        // Blank required words would match every name, so they are left out; if nothing usable
+        // remains the step is skipped, the same as for an empty list.
+        List<string> usableExpectWords = CollectUsableWords(selfExpectWords);
+        if (usableExpectWords.Count > 0)
+        {
+            CullObjectByExpectSelfName(usableExpectWords);
         }
     }
 
@@ -122,7 +128,25 @@
        
     }
     /// <summary>
-    /// Filters with no mesh never match any word, so they are always removed here.
+    /// Returns the words that can take part in a match. Null and empty entries are left out for the
+    /// same reason the excluded-word step skips them: Contains("") matches every name, and
+    /// Contains(null) throws.
+    /// </summary>
+    private List<string> CollectUsableWords(List<string> words)
+    {
+        List<string> usableWords = new List<string>();
+        for (int j = 0; j < words.Count; j++)
+        {
+            if (string.IsNullOrEmpty(words[j]) == false)
+            {
+                usableWords.Add(words[j]);
+            }
+        }
+        return usableWords;
+    }
+    /// <summary>
+    /// Filters with no mesh never match any word, so they are always removed here. The words
+    /// passed in are expected to be non-empty; see CollectUsableWords.
     /// </summary>
     private void CullObjectByExpectSelfName(List<string> expectWords)
     {
@@ -148,19 +172,30 @@
     private void CullSubMeshArrayLength()
     {
         // With both flags set no mesh could pass, so the step is skipped rather than emptying the
-        // list.
+        // list. With neither flag set there is nothing to test, and filters without a mesh stay.
         if (requireSingleSubMesh && requireMultiSubMesh) return;
-        for (int i = 0; i < this.targetSelector.results.Count; i++)
-        {
-            MeshFilter targetMeshFilter = this.targetSelector.results[i] as MeshFilter;
-            // Only one flag can be true past the early return, so at most one removal happens per
-            // item and the single i-- keeps the index right.
-            if (requireSingleSubMesh && targetMeshFilter.sharedMesh.subMeshCount > 1)
-            {
-                this.targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            if (requireMultiSubMesh && targetMeshFilter.sharedMesh.subMeshCount <= 1)
+        if (requireSingleSubMesh == false && requireMultiSubMesh == false) return;
+        for (int i = 0; i < this.targetSelector.results.Count; i++)
+        {
+            MeshFilter targetMeshFilter = this.targetSelector.results[i] as MeshFilter;
+            Mesh targetMesh = targetMeshFilter.sharedMesh;
+            // Exactly one flag is true here, so each item gets a single decision and at most one
+            // removal, which keeps the index right.
+            bool needRemove;
+            if (targetMesh == null)
+            {
+                // No mesh means no submesh count, so neither requirement can be met.
+                needRemove = true;
+            }
+            else if (requireSingleSubMesh)
+            {
+                needRemove = targetMesh.subMeshCount > 1;
+            }
+            else
+            {
+                needRemove = targetMesh.subMeshCount <= 1;
+            }
+            if (needRemove)
             {
                 this.targetSelector.results.RemoveAt(i);
                 i--;
